The commands that name an object cut their line in the wrong place in some cases. `send` takes the first word as the object, so an object whose name holds a space cannot be reached, and part of its name is used as the method. `send` should follow the rule `type` and `aim` use: the longest name of an active object wins, provided a method word is left over. If nothing matches, the first word stays the object. Extra spaces before a number in `press` or `drag`, or before the method in `send`, should no longer spoil the command. Usage texts stay as they are.

The commands disagree about what an object name may look like. `press` and `drag` both say that PATH may hold spaces and count their numbers from the end of the line. `type` and `aim` say the same and look for the longest prefix that names an active object. `send` does neither: it splits on the first two spaces and takes the three pieces as object, method and argument, so a space inside the name shifts everything that follows.

Take the arguments `Main Menu Open fast`, with an active object called `Main Menu`. Today `p` is `Main`, `Menu` and `Open fast`, so `Player.Send` is asked to call `Menu` on `Main`. Nothing at this level notices, because there are at least two pieces and the usage check is satisfied. With the prefix search, `Main Menu Open` is tried first and names nothing, then `Main Menu` matches, and what follows gives the method `Open` and the argument `fast`.

The second weakness is of the same family: each splitter assumes exactly one space between words. `press` cuts at the last space and hands over everything before it, so `Fire  2` with two spaces passes `Fire ` with a trailing space, which probably matches no object. `drag` is stricter by accident: `Panel/Knob 40  -10` splits into four pieces, the one before the last is empty, it does not parse as a number, and the user gets the usage line for a command that looks right. In `send`, a doubled space after the object makes the method an empty string.

For the numbers I want a single small operation: take the last word as a float and leave what stands before it with its trailing spaces gone. `press` needs it once and `drag` twice, first for DY and then for DX. `Panel/Knob 40  -10` then yields -10, leaves `Panel/Knob 40`, yields 40 and leaves `Panel/Knob`. Spaces inside the path are untouched, as the join in `drag` keeps them today. Splitting with empty entries removed would be shorter, but rejoining with single spaces would then alter a name that really contains two.

The usage conditions must hold as they are. `drag 1 2` has only two words and is refused today; with the new operation DY takes 2, the remaining `1` has no space before it, and the second step fails, so the same text is printed. `press 2` fails in the same way on its first step. Parsing keeps `NumberStyles.Float` and the invariant culture, so the same words count as numbers.

For the object I move the search out of `type` and `aim` so that `send` can share it instead of holding a second copy. It needs one extra input, an upper limit on the prefix. `type` and `aim` may match the whole of their arguments, since the text can be empty, so they pass the full length. `send` must leave a word for METHOD, so it passes the position of the last space. Without that limit, `send Panel Open` would pick an object named `Panel Open` and have no method left, although today it correctly calls `Open` on `Panel`.

When no prefix names an active object, I do not want `send` to refuse the line. Today it passes the first word to `Player.Send` whatever it is, and that call probably has its own answer for an unknown or inactive target. Falling back to the first space keeps this. If there is no space at all, both positions are -1 and the existing usage text appears, just as it does now for a single word.

One result does change for a line that works today. If both `Panel` and `Panel Open` are active, `send Panel Open Reset` now goes to `Panel Open` with method `Reset`, where before it called `Open` on `Panel` with the argument `Reset`. Preferring the shortest match would avoid that, but the longer object would stay out of reach and `send` would contradict `type` and `aim`. I take the longest and say so in the comment at the top. The argument still begins after one space and keeps any further ones, because it may be free text.

The other cost is that `press` and `drag` can no longer address an object whose name itself ends in a space by typing an additional one. I accept that, since a stray space is far likelier than such a name. The new cutting also relies on the arguments arriving without a trailing space, which is probably so and worth checking.

A test should pin `send` with a spaced name, with and without an argument, with two candidate names, with no active match and with a single word. For `press` and `drag` it should cover doubled spaces before each number, a path with inner spaces, and the short lines that must still print their usage. `type` and `aim` should give what they give now, including a path with no text.

@@ -2,6 +2,8 @@
 // commands from standard input, one a line; frames run only through `wait` and a few after each command.
 //   wait SECONDS | tap PATH (or X,Y: a point of the screen) | press PATH SECONDS | key KEYCODE | type PATH TEXT |
 //   drag PATH DX DY | aim PATH [TEXT] | turn DEGREES | track NAME | lose NAME | send OBJECT METHOD ARG | tree [PATH] | quit
+// PATH and OBJECT may hold spaces; where two names fit, the longer one is meant. Extra spaces before a number or
+// before METHOD do not count.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +26,27 @@
         }
         Player.Quit();
         return 0;
+    }
+
+    // Takes the last word of rest as a number and leaves in rest what stands before it, without the spaces between.
+    // False, with rest as it was, when the last word is no number or nothing stands before it.
+    static bool CutLastNumber(ref string rest, out float number)
+    {
+        number = 0f;
+        int last = rest.LastIndexOf(' ');
+        if (last < 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        rest = rest.Substring(0, last).TrimEnd();
+        return true;
+    }
+
+    // The length of the longest prefix of rest that ends with a word, is no longer than limit and names an active
+    // object; -1 when there is none.
+    static int ObjectLength(string rest, int limit)
+    {
+        for (int i = limit; i > 0; i--)
+            if ((i == rest.Length || rest[i] == ' ') && Player.Find(rest.Substring(0, i)) != null) return i;
+        return -1;
     }
 
     static bool Run(string line)
@@ -49,22 +72,18 @@
             case "press":
                 {
                     // PATH may hold spaces: SECONDS is the last word.
-                    int last = rest.LastIndexOf(' ');
                     float held;
-                    if (last < 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out held))
-                        Console.WriteLine("usage: press PATH SECONDS");
-                    else Player.Press(rest.Substring(0, last), held);
+                    if (!CutLastNumber(ref rest, out held)) Console.WriteLine("usage: press PATH SECONDS");
+                    else Player.Press(rest, held);
                 }
                 break;
             case "drag":
                 {
                     // PATH may hold spaces: DX and DY are the last two words.
-                    string[] w = rest.Split(' ');
                     float dx = 0f, dy = 0f;
-                    if (w.Length < 3 || !float.TryParse(w[w.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-                        || !float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+                    if (!CutLastNumber(ref rest, out dy) || !CutLastNumber(ref rest, out dx))
                         Console.WriteLine("usage: drag PATH DX DY");
-                    else Player.Drag(string.Join(" ", w, 0, w.Length - 2), dx, dy, 0.5f);
+                    else Player.Drag(rest, dx, dy, 0.5f);
                 }
                 break;
             case "key":
@@ -79,9 +98,7 @@
             case "aim":
                 {
                     // PATH may hold spaces: the text is what follows the longest prefix that names an active object.
-                    int split = -1;
-                    for (int i = rest.Length; i > 0; i--)
-                        if ((i == rest.Length || rest[i] == ' ') && Player.Find(rest.Substring(0, i)) != null) { split = i; break; }
+                    int split = ObjectLength(rest, rest.Length);
                     string text = split < rest.Length ? rest.Substring(split + 1) : "";
                     if (split < 0) Console.WriteLine("[host] no active object in '" + rest + "'");
                     else if (cmd == "type") Player.Type(rest.Substring(0, split), text);
@@ -96,9 +113,16 @@
                 break;
             case "send":
                 {
-                    string[] p = rest.Split(new[] { ' ' }, 3);
-                    if (p.Length < 2) Console.WriteLine("usage: send OBJECT METHOD ARG");
-                    else Player.Send(p[0], p[1], p.Length > 2 ? p[2] : "");
+                    // OBJECT may hold spaces: it is the longest prefix that names an active object and leaves a word
+                    // for METHOD. When none does, it is the first word.
+                    int split = ObjectLength(rest, rest.LastIndexOf(' '));
+                    if (split < 0) split = rest.IndexOf(' ');
+                    if (split < 0) Console.WriteLine("usage: send OBJECT METHOD ARG");
+                    else
+                    {
+                        string[] p = rest.Substring(split).TrimStart().Split(new[] { ' ' }, 2);
+                        Player.Send(rest.Substring(0, split), p[0], p.Length > 1 ? p[1] : "");
+                    }
                 }
                 break;
             default:
